When a control is refreshed from its node value, two outcomes are hard to diagnose. A control whose value data is meant for another control type loses its reference without any notice. A variable group whose host lacks exactly one "Value" entry fails with an error that never says which control was involved. Both cases should leave a diagnostic that identifies the control, with behaviour otherwise unchanged.

The value branch compares the `Controls` string of the value data with this control's type string from `Reflector`. On a match it applies the template, and otherwise it goes straight to `ClearReference()`. That is a sensible rule, but it discards a binding and leaves no record. Someone who later finds an unbound control cannot tell whether it was never bound or was dropped here. The object branch has a different weakness: `Single` throws when the host has no value named "Value", or several, and its message describes only a sequence.

I want both events to reach the standard `Trace` output. The dropped reference is a warning, because the control carries on. The failed lookup is an error, because an exception follows. For the lookup I considered counting the matches first, but that enumerates the values twice and could change which exception surfaces if a later element has the wrong type. Catching `InvalidOperationException`, tracing it and rethrowing with a bare `throw` keeps the same exception for callers. The catch also covers `SetTemplateToControl`, so the text says only that the template could not be taken and quotes the exception's own message, which is true in either case.

Take a control named "box1" with ID "7" whose type string is "A", holding value data named "Speed" whose `Controls` is "B". Today the strings differ, the reference is cleared and nothing is written. With the new lines the reference is still cleared, but first a warning names box1, ID 7, the data "Speed" and both type strings. If `Controls` is "A", the template is applied as before and nothing is traced. For a variable group whose host has two entries named "Value", `Single` throws today with no mention of the control. Afterwards the same exception arrives, preceded by an error line carrying the control's name and ID.

Null value data stays silent, since it is skipped as an ordinary state and a warning would only be noise. A null `Name` or `ID` is harmless, because interpolation renders it as an empty string. A missing referenced host would probably surface as a null reference exception, which I leave untraced, as its stack already points at that expression. The warning is written before `ClearReference()`, so it survives even if clearing fails. `ButtonBase` overrides `UpdateTemplate` and calls the base version, so buttons gain the same diagnostics with nothing to change there.

A test should attach a trace listener and pin three things: a mismatch yields one warning with both type strings and still clears the reference, a match yields no output, and a host with zero or two "Value" entries yields one error while the `InvalidOperationException` still reaches the caller. The tests should look for the identifying values and not the full wording, so that the text can be refined later.

@@ -5,6 +5,7 @@
  * calls UpdateTemplate, which either applies a node value's template to the control or drops a
  * reference that belongs to another control type.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -143,18 +144,35 @@
                     {
                         if (vc.ObjectValue.ValueData != null)
                         {
-                            if (((NodeValueInfo)vc.ObjectValue.ValueData).Controls == Reflector.GetTypeString(this.GetType()))
+                            var valueInfo = (NodeValueInfo)vc.ObjectValue.ValueData;
+                            string controlType = Reflector.GetTypeString(this.GetType());
+                            if (valueInfo.Controls == controlType)
                                 vc.ObjectValue.ValueData.SetTemplateToControl((IThemeControl)this, false);
                             else
+                            {
+                                // Clearing loses the binding, so record what is dropped and why.
+                                Trace.TraceWarning($"{DescribeForTrace()} drops its reference to value data '{valueInfo.Name}': the data is meant for '{valueInfo.Controls}', the control is '{controlType}'.");
                                 vc.ObjectValue.ClearReference();
+                            }
                         }
                     }
                     else if (this is IObjectControl oc)
                     {
                         // Single throws unless the referenced host node has exactly one value
-                        // whose name is "Value".
+                        // whose name is "Value". The exception does not identify the control, so
+                        // that is traced before the exception is passed on.
                         if (UIControlType == "RenriLia.Tasks.Controls.VariableGroupControl")
-                            oc.CMObject.ReferencedHost.NodeObject.NodeValues.Single(x => ((NodeValueInfo)x).Name == "Value").SetTemplateToControl((IThemeControl)this, false);
+                        {
+                            try
+                            {
+                                oc.CMObject.ReferencedHost.NodeObject.NodeValues.Single(x => ((NodeValueInfo)x).Name == "Value").SetTemplateToControl((IThemeControl)this, false);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                Trace.TraceError($"{DescribeForTrace()} could not take its template from the referenced host's \"Value\" entry: {ex.Message}");
+                                throw;
+                            }
+                        }
                     }
                 }
             }
@@ -163,6 +181,14 @@
         public virtual void ResetStyle()
         {
 
+        }
+
+        /// <summary>
+        /// Identifies this control in trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Control '{Name}' (ID '{ID}', UIControlType '{UIControlType}')";
         }
 
         protected override void OnInit()
